The grab attack never actually picks anything up. GrabAttack finds a car, tank or train and stops its AI, but the object stays where it stood until the throw animation event fires, and then it is launched from there. The grabPoint transform on this controller is never used. There is a second problem: if a grab is never thrown, the vehicle is left standing with its AI off and its tag intact. It can then be grabbed and scored again, and it blocks the "nothing to grab" callout.

The wanted behaviour:
- A grabbed vehicle is lifted into the hand and carried there.
- It is thrown from the hand.
- It does not bump the player while held.
- Any earlier unthrown grab is let go and wrecked before a new grab starts.
- A vehicle without a Rigidbody can be held and thrown instead of failing at the throw.

GrabAttack does three things. It runs an OverlapSphere of radius 2 centred two units ahead of the player. It picks the first collider tagged TrafficCar, Tanks or Train, and stores that object in grabObject. It switches off the object's AI: TrafficAI.active for cars, NPCTank and NavMeshAgent for tanks. Apart from a light Rigidbody added to a train that lacks one, nothing else happens to the object at grab time. It keeps its position, its colliders and, unless it is such a train, whatever Rigidbody state it had. The visible effect only arrives later, in GrabAttackAnimationEvent. That method sets isKinematic to false, applies impulses of 10 up and 10 forward and a torque of 20 about the right axis, starts DestroyCar, clears the tag and nulls grabObject. So the creature "grabs" a car that never leaves the road, and the car flips away from wherever it was parked. Meanwhile the public grabPoint field sits unused.

A second weakness follows from the same design. grabObject is cleared only by the throw. If the animation event never comes, because the state is interrupted or the grab factor changes, the stored object is simply overwritten on the next GrabAttack. The old vehicle stays with its AI disabled and keeps its TrafficCar, Tanks or Train tag. A later scan can pick it and score it again. The existing comment before the callout admits the other symptom: a stale grab makes `if(!grabObject)` false, so the "nothing here" callout does not show even when the scan found nothing.

A third, smaller gap is the Rigidbody. Trains get a light body (mass 1) if they lack one. Cars and tanks "must carry their own", and if one does not, the GetComponent<Rigidbody>() call in the throw dereferences null.

I want the grab to become a real hold. As soon as GrabAttack settles on an object, a new HoldGrabObject step does several things. It makes sure there is a Rigidbody, adding the same mass-1 body the train branch used to add, for any tag. It zeroes the body's velocity and makes it kinematic. It switches off every enabled collider in the object's hierarchy, so the vehicle cannot shove the player or catch on the ground while held. It remembers the original parent. If a grabPoint is assigned, it starts a short lift coroutine. That coroutine moves the object from where it stood to grabPoint.position over grabLiftTime seconds, lerping position and slerping rotation, and then parents it to grabPoint with world position kept. From then on the hand bone carries it through the animation with no per-frame code on my side.

I considered copying the grabPoint pose in LateUpdate every frame instead of parenting. Parenting is simpler and cannot lag a frame behind the animated bone. The one thing it needs is to be undone on release, which I handle by restoring the remembered parent. Teleporting the object straight onto grabPoint is also possible, but a quarter-second lift reads better and costs only a small loop. If grabLiftTime is zero or negative, the loop is skipped and the object snaps straight to grabPoint before being parented. If grabPoint is not assigned, the object is still made kinematic and collider-free but held where it stands, which is close to today's behaviour.

Releasing goes through one place, ReleaseGrabObject, used both by the throw and by the "drop the old grab" path:
- It clears grabObject first.
- It stops the lift coroutine if it is still running, which covers a throw event arriving before the lift finishes.
- It reparents the object to its original parent. It uses a real null if that parent has since been destroyed, so SetParent is not handed a dead Transform.
- It re-enables exactly the colliders it disabled, skipping any that were destroyed meanwhile.
- It makes the body dynamic again, starts DestroyCar, and sets the tag to Untagged.
- It returns the body so the throw can push it.

The order of those last two steps matters. DestroyCar reads CompareTag("Train") before its first yield, and that code runs synchronously inside StartCoroutine. Starting it before clearing the tag therefore keeps the existing "Read before the caller clears the tag" comment true.

I track the disabled colliders in a List<Collider>, which needs System.Collections.Generic. I do not blindly re-enable everything in the hierarchy, because some child colliders may have been off on purpose before the grab. Re-enabling all of them before DestroyCar matters for another reason too. DestroyCar later switches off the root Collider and the children's BoxColliders on its own schedule. The wreck should therefore fly and tumble with its normal collision in between, as it does today.

GrabAttackAnimationEvent shrinks to:
- the car horn sound, still checked on the tag before release;
- the call to ReleaseGrabObject;
- the same three impulses with the same magnitudes, applied to the returned body.

The throw now starts from the hand rather than from the ground, but the forces are unchanged.

At the top of GrabAttack, before the scan, any object still held from an earlier grab is released. It drops without impulses and is wrecked and untagged like a thrown one, so it can neither be rescored nor left standing with its AI off. If grabObject reads as null because the held object was destroyed elsewhere, the bookkeeping still has to be cleaned up: the stored parent, the collider list and a possibly running lift. A small ForgetHeldState helper does that, and release uses it as well.

Because an earlier grab is always let go first, grabObject after the scan means exactly "this scan found something". The final branch becomes: hold it if found, otherwise show the callout. The old comment about stale grabs suppressing the callout becomes false and goes away. That is a deliberate, caller-visible change: the callout now appears whenever the current scan finds nothing. The train branch loses its own Rigidbody creation, since HoldGrabObject does the same for every tag. A grabbed car or tank without a body now gets a mass-1 one instead of failing at the throw.

Here is one example. The player is at the origin facing +z, grabPoint is at (0,3,1) and a car stands at (0,0,3). Today the car stays at (0,0,3), still collidable, until the event, and the impulses act there. With the new lines and grabLiftTime 0.25, the car is at (0,1.5,2) after about 0.125 s and reaches (0,3,1) at 0.25 s. It is then parented to grabPoint and follows the hand. When the event fires it is unparented at the hand position, made dynamic and pushed with the same 10/10/20 impulses.

A second example is two GrabAttack calls with no throw in between, the first finding car A and the second finding car B. Today A keeps its tag and its disabled AI, and B overwrites grabObject. A can be found and scored again later. With the change, A is dropped at the start of the second call: it is unparented, its colliders come back, it is made dynamic, DestroyCar starts and it is untagged. Then B is held. If the second scan finds nothing, the callout now shows, where today A's stale reference would have hidden it.

The tank branch needs no edit. NPCTank and the NavMeshAgent are already off before the lift moves the transform, so the agent does not fight the movement. The sphere cannot pick up the held object again, because its colliders are disabled and OverlapSphere ignores disabled colliders. The lift coroutine bails out if the object is destroyed mid-lift.

Tests should pin down several things:
- After GrabAttack on a body-less car, the car has a kinematic Rigidbody, its previously enabled colliders are off, and after grabLiftTime it sits at grabPoint as its child.
- After the animation event, its parent is the original one, those colliders are on, isKinematic is false, and the tag is Untagged.
- An initially disabled child collider stays disabled.
- A second GrabAttack without a throw untags and wrecks the first object.
- An empty scan shows the callout even after an unthrown grab.
- With grabPoint unassigned, nothing moves but hold and throw still work.

@@ -1,13 +1,15 @@
 /*
  * Carries out the player's melee moves. Hit, kill, grab and stomp pass to
- * NPCDetectionManager.AttackTarget and play a sound. GrabAttack scans a sphere ahead for a car,
- * tank or train, disables its AI, scores it and stores it in grabObject. GrabAttackAnimationEvent
- * later throws the stored object, and DestroyCar breaks it apart and removes it over twelve
- * seconds. Start must run first, because it finds the HUD EventHandler, the detection manager and
- * the PointsManager.
+ * NPCDetectionManager.AttackTarget and play a sound. GrabAttack first lets go of anything still
+ * held, then scans a sphere ahead for a car, tank or train, disables its AI, scores it, stores it
+ * in grabObject and lifts it to grabPoint, where it is carried with its colliders off.
+ * GrabAttackAnimationEvent later throws the held object from the hand, and DestroyCar breaks it
+ * apart and removes it over twelve seconds. Start must run first, because it finds the HUD
+ * EventHandler, the detection manager and the PointsManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAttackController : MonoBehaviour 
 {
@@ -28,6 +30,15 @@
 	EventHandler eventHandler;
 	PointsManager points_manager;
 	int random_number;
+
+	// Seconds the grabbed object takes to travel from where it stood to grabPoint.
+	public float grabLiftTime = 0.25f;
+	// The parent the grabbed object had before it was lifted, given back when it is let go.
+	Transform grabObjectOriginalParent;
+	// The colliders switched off while the object is held; only these are switched on again.
+	List<Collider> heldColliders = new List<Collider>();
+	// The running lift, so a throw that comes before the lift ends can stop it.
+	Coroutine liftRoutine;
 
 	GameObject grabObject;		
 
@@ -87,6 +98,18 @@
 
 	public void GrabAttack()
 	{
+		// Anything still held from a grab whose throw never came is dropped and wrecked first, so
+		// it is not left hanging from grabPoint or standing with its AI off, and cannot be scored
+		// twice.
+		if(grabObject)
+		{
+			ReleaseGrabObject();
+		}
+		else
+		{
+			// The held object may have been destroyed elsewhere; forget what was kept for it.
+			ForgetHeldState();
+		}
 		// A sphere of radius 2 centred 2 units ahead, so it reaches from the player's position to
 		// 4 units forward.
 		allColliders = Physics.OverlapSphere(transform.position+ transform.forward * 2, 2);
@@ -124,20 +147,18 @@
 			if(col.gameObject.CompareTag("Train"))	
 			{	
 				grabObject = col.gameObject;  
-				if(!grabObject.GetComponent<Rigidbody>())
-				{
-					// A train without a body gets a light one, so GrabAttackAnimationEvent has a
-					// Rigidbody to push.
-					grabObject.AddComponent<Rigidbody>();
-					grabObject.GetComponent<Rigidbody>().mass = 1;
-				}
+				// A train without a body gets a light one in HoldGrabObject, like any grabbed object.
 				points_manager.updateScore("Train");
 				break;  
 			} 		
 		}
-		// grabObject is cleared only after a throw, so an earlier grab that was never thrown also
-		// stops this callout.
-		if(!grabObject)
+		// Any earlier grab was let go above, so grabObject is set here only if this scan found
+		// something.
+		if(grabObject)
+		{
+			HoldGrabObject();
+		}
+		else
 		{
 			eventHandler.GrabCallOut.SetActive(true);
 			Invoke("grabCalloutInvoke",1.0f);
@@ -184,20 +205,123 @@
 			{
 				SoundManager.Instance.playOtherSound(11);
 			}
-			// Needs a Rigidbody on the grabbed object; cars and tanks must carry their own.
-			grabObject.GetComponent<Rigidbody>().isKinematic = false;
-			grabObject.GetComponent<Rigidbody>().AddForce(transform.up * 10.0f,ForceMode.Impulse);
-			grabObject.GetComponent<Rigidbody>().AddTorque(transform.right * 20.0f,ForceMode.Impulse);
+			// ReleaseGrabObject hands back a dynamic body at the hand, starts DestroyCar and clears
+			// the tag, so a later GrabAttack cannot pick the same wreck.
+			Rigidbody body = ReleaseGrabObject();
+			body.AddForce(transform.up * 10.0f,ForceMode.Impulse);
+			body.AddTorque(transform.right * 20.0f,ForceMode.Impulse);
 			// Impulses of 10 upward and 10 forward, plus a torque of 20 about the right axis, flip
 			// the object up and away.
-			grabObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10.0f,ForceMode.Impulse);
-
-			StartCoroutine(DestroyCar(grabObject));
-
-			// The tag is cleared so a later GrabAttack cannot pick the same wreck.
-			grabObject.gameObject.tag="Untagged";
-			grabObject = null;
-		}
+			body.AddForce(transform.forward * 10.0f,ForceMode.Impulse);
+		}
+	}
+
+	// Makes the object just grabbed kinematic and collider-free, then lifts it to grabPoint where
+	// it stays, following the hand, until it is let go. Without a grabPoint it is held where it
+	// stands.
+	void HoldGrabObject()
+	{
+		Rigidbody body = grabObject.GetComponent<Rigidbody>();
+		if(!body)
+		{
+			// An object without a body gets a light one, so it can be held and thrown.
+			body = grabObject.AddComponent<Rigidbody>();
+			body.mass = 1;
+		}
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+
+		heldColliders.Clear();
+		foreach(Collider part in grabObject.GetComponentsInChildren<Collider>())
+		{
+			if(part.enabled)
+			{
+				part.enabled = false;
+				heldColliders.Add(part);
+			}
+		}
+
+		grabObjectOriginalParent = grabObject.transform.parent;
+		if(grabPoint)
+		{
+			liftRoutine = StartCoroutine(LiftToGrabPoint(grabObject));
+		}
+	}
+
+	IEnumerator LiftToGrabPoint(GameObject held)
+	{
+		Vector3 startPosition = held.transform.position;
+		Quaternion startRotation = held.transform.rotation;
+		float elapsed = 0.0f;
+		while(elapsed < grabLiftTime)
+		{
+			if(!held)
+			{
+				liftRoutine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / grabLiftTime);
+			held.transform.position = Vector3.Lerp(startPosition, grabPoint.position, t);
+			held.transform.rotation = Quaternion.Slerp(startRotation, grabPoint.rotation, t);
+			yield return null;
+		}
+
+		if(held)
+		{
+			held.transform.position = grabPoint.position;
+			held.transform.rotation = grabPoint.rotation;
+			// Parented to the hand, the object follows the animation until it is let go.
+			held.transform.SetParent(grabPoint, true);
+		}
+		liftRoutine = null;
+	}
+
+	// Lets go of the held object: gives back its parent and the colliders switched off for the
+	// hold, makes its body dynamic, starts DestroyCar and clears the tag. Returns the body so a
+	// throw can push it; a drop simply lets it fall.
+	Rigidbody ReleaseGrabObject()
+	{
+		GameObject released = grabObject;
+		grabObject = null;
+
+		if(liftRoutine != null)
+		{
+			StopCoroutine(liftRoutine);
+			liftRoutine = null;
+		}
+
+		Transform parent = grabObjectOriginalParent ? grabObjectOriginalParent : null;
+		released.transform.SetParent(parent, true);
+
+		foreach(Collider part in heldColliders)
+		{
+			if(part)
+			{
+				part.enabled = true;
+			}
+		}
+		ForgetHeldState();
+
+		Rigidbody body = released.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+
+		// DestroyCar reads the tag before its first wait, so it starts before the tag is cleared.
+		StartCoroutine(DestroyCar(released));
+		released.tag = "Untagged";
+		return body;
+	}
+
+	void ForgetHeldState()
+	{
+		if(liftRoutine != null)
+		{
+			StopCoroutine(liftRoutine);
+			liftRoutine = null;
+		}
+		heldColliders.Clear();
+		grabObjectOriginalParent = null;
 	}
 
 	void grabCalloutInvoke()
